In the non-edit form, every UpDown text input is given the HTML `required` attribute, whether or not the item is marked required. For an optional item, the browser refuses to submit the form until every row is filled. That includes the single blank row shown when the item has no options yet. So an item the author made optional behaves like a mandatory one.

The inputs should be `required` only when the item itself is required. Markup for required items should stay exactly as it is now.

In `addInputCell(false)`, the item's options are sorted by `displayOrder`, and one row div is written per option. Each row holds an UP button, a text input named `Name[]` with id `Name_n`, and a DWN button. When there are no options, a single blank row numbered 1 is written instead. In both branches the input string carries a literal `required` straight after the id attribute. Nothing around those lines looks at `theItem.required` when building the input, so every item gets the attribute.

That is the bug. `theItem.required` is the item's own flag for whether an answer is mandatory, yet the rows ignore it. The browser's own constraint validation sees `required` on every `Name[]` input and blocks submission while any of them is empty. For an optional item, the user cannot skip the question. If the item has three options and the user clears one row, the form also refuses to submit, even though the item never asked for an answer.

The empty case makes it worse. With no options, the code still writes one blank row so the list has something to start from. That row is required too, so an optional UpDown item with no options turns into a field the user must type into before anything can be sent. The comment above that line even calls it "marked required", which confirms the attribute is unconditional today.

What I want is simple. The `required` attribute appears on these inputs exactly when `theItem.required` is true. For required items the markup stays byte for byte the same. For optional items the attribute disappears and nothing else about the row changes: the ids, names, values, buttons and script calls all stay as they are.

I compute the fragment once, near the top of `addInputCell`, as a local string that is either " required" with a leading space or empty. Both input strings then splice it in where the literal used to be. The leading space lives inside the fragment, so an optional item gives `id="qty_1" value=""` with a single space, not a doubled one. A required item gives `id="qty_1" required value=""`, which is exactly what the code writes today.

The alternative the code itself suggests is to copy each long row line into an if/else on `theItem.required`. `getAdditionalItem` already has that shape, with its `t == 1` and else branches holding identical strings. Doing the same here would double two already unwieldy lines, and any later change to the row markup would have to be made in four places instead of two. A single conditional fragment keeps one copy of each row string and puts the decision in one spot.

I also considered dropping `required` entirely and relying on server-side checking for required items. That would change the behaviour of required items, which currently get client-side blocking, and nothing asks for that. Keeping the attribute for required items and removing it only for optional ones is the smallest change that fixes the inconsistency.

On quoting: the rows are built from verbatim strings, so the closing quote of the id attribute has to end one verbatim literal, `@""""` (a single double quote), before the fragment is concatenated. The next literal then starts with ` value="`. I keep that split identical in the options loop and in the empty case so the two rows stay visibly parallel. The concatenation otherwise follows the existing pattern of `+ theItem.Name +` and `+ t.ToString() +`.

Here are two concrete cases, both for an item with `Name` "qty" and pk 7.

With no options and `required` false, the input today reads `<input type="text" name="qty[]" id="qty_1" required value="">`. After the change it reads `<input type="text" name="qty[]" id="qty_1" value="">`, and the form can be submitted with the row left blank.

With two options "a" and "b" and `required` true, the inputs today are `name="qty[]" id="qty_1" required value="a"` and `name="qty[]" id="qty_2" required value="b"`. They stay exactly that afterwards.

Rows added later in the browser through `addTxtBox` are built by script. The `false` third argument passed in this view probably controls some of that script's behaviour. Whether script-added rows set `required` on their own still has to be checked in the script. Any mismatch there would be a separate matter, and this change only governs the markup the server writes. The DWN button's `name="_pk"` and the `uponclick`/`downonclick` arguments are untouched, so row movement behaves as before.

The comment above the blank row currently says the row is "marked required and named by Name". Once the attribute depends on the flag, that comment is false. I rewrite it to say the row is named by Name and marked required only when the item is required. The new local also gets a short comment saying the same, so whoever next edits the row strings knows why the fragment is there rather than a literal.

A test should call `addInputCell(false)` on an item with no options, once with `required` true and once with false. It should assert that the output contains `id="qty_1" required value=""` in the first case and `id="qty_1" value=""` in the second, with no `required` anywhere in the input tag. The same pair should be repeated for an item with two or more options, to pin down the loop branch. That check should confirm every input follows the flag and that the ordering by `displayOrder` is unaffected. A last assertion should compare the whole output for a required item against the current output, to guard that required items see no change at all.

@@ -65,6 +65,8 @@
         public override string addInputCell(bool forEdit)
         {
             string s = "";
+            // The rows carry the required attribute only when the item itself is required.
+            string requiredAttr = theItem.required ? " required" : "";
 
             // additionalData is added to the label only when it is neither null nor empty.
             s += @"<label for=""" + theItem.Name + @""">UpDown: " + theItem.Name;
@@ -95,7 +97,7 @@
                         
                         // Here inputs are named and identified by Name, but row divs still use pk.
                         // The script calls therefore take pk.
-                        s += @"<div id=""" + theItem.pk + "-" + t.ToString() + @""" class=""option fies""><button type=""button"" class=""up"" onclick=""uponclick('" + theItem.pk + "-" + t.ToString() + @"')"">UP</button><input type=""text"" name=""" + theItem.Name + @"[]"" id=""" + theItem.Name + "_" + t.ToString() + @""" required value=""" + o.Value + @"""><button name=""_" + theItem.pk + @""" type=""button"" onclick=""downonclick('" + theItem.pk + "-" + t.ToString() + @"', '" + theItem.displayAs + @"', false)"">DWN</button></div>";
+                        s += @"<div id=""" + theItem.pk + "-" + t.ToString() + @""" class=""option fies""><button type=""button"" class=""up"" onclick=""uponclick('" + theItem.pk + "-" + t.ToString() + @"')"">UP</button><input type=""text"" name=""" + theItem.Name + @"[]"" id=""" + theItem.Name + "_" + t.ToString() + @"""" + requiredAttr + @" value=""" + o.Value + @"""><button name=""_" + theItem.pk + @""" type=""button"" onclick=""downonclick('" + theItem.pk + "-" + t.ToString() + @"', '" + theItem.displayAs + @"', false)"">DWN</button></div>";
 
                         t+=1;
                     }
@@ -107,9 +109,9 @@
                 else
                 {
                     s += @"<div id=""" + theItem.pk + @"_multiItemDIV"">";
-                    // Same single blank row as in getAdditionalItem, but marked required and named
-                    // by Name.
-                    s += @"<div id=""" + theItem.pk + "-1" + @""" class=""option fies""><button type=""button"" class=""up"" onclick=""uponclick('" + theItem.pk + "-1')" + @""">UP</button><input type=""text"" name=""" + theItem.Name + @"[]"" id=""" + theItem.Name + "_1" + @""" required value=""""><button name=""_" + theItem.pk + @""" type=""button"" onclick=""downonclick('" + theItem.pk + "-1', '" + theItem.displayAs + @"', false)"">DWN</button></div>";
+                    // Same single blank row as in getAdditionalItem, but named by Name and marked
+                    // required only when the item is required.
+                    s += @"<div id=""" + theItem.pk + "-1" + @""" class=""option fies""><button type=""button"" class=""up"" onclick=""uponclick('" + theItem.pk + "-1')" + @""">UP</button><input type=""text"" name=""" + theItem.Name + @"[]"" id=""" + theItem.Name + "_1" + @"""" + requiredAttr + @" value=""""><button name=""_" + theItem.pk + @""" type=""button"" onclick=""downonclick('" + theItem.pk + "-1', '" + theItem.displayAs + @"', false)"">DWN</button></div>";
                     s += "</div>";
                     s += @"<div class=""newAdds"">
 	<button type=""button"" onclick=""addTxtBox('" + theItem.pk + @"', '" + theItem.displayAs + @"', false);"" title=""add another option"">add option</button><br><br>
